Connection failures are only recognised when the timeout or WebException is the exception itself or its direct inner exception. Once the service client wraps a failure one level deeper, or groups several failures together, both connection handlers return silently. The caller then carries on as if the call had not failed, and the plain variant does not refresh the server through the broker. Both handlers should recognise a timeout or WebException anywhere in the chain of inner exceptions, including every exception inside an AggregateException. They should still report it as the same ServidorException with the same message.

Today both LancarExcecoesConexao and LancarExcecoesConexaoBroker use the same four-part test. The exception must itself be a TimeoutException or a WebException, or its InnerException must be one of those. The comment above the first test says plainly that only one level is checked and that anything else returns without throwing. That shallow test is the weakness. Client stacks usually wrap transport errors more than once: a channel exception holding a protocol exception holding the WebException, or a generic Exception thrown by a helper around any of those. All of these fall through. For the plain variant that also means Servicos.Broker.AtualizaServidorViaBroker is never called, so the server address is not refreshed after a real outage.

Take a concrete input. Suppose the handler gets new Exception("falha", new CommunicationException("canal", new WebException("sem rede"))). The outer object is a plain Exception and its InnerException is a CommunicationException, so all four clauses are false. Both handlers return normally. With the new lines the walk reaches the WebException at depth two and both handlers throw ServidorException with Constantes.SERVIDOR_EXCEPTION_ERRO. The plain variant calls the broker first, as it does today.

AggregateException needs its own treatment. Its InnerException property is only the first entry of InnerExceptions. An aggregate whose first entry is a TimeoutException already matches today by accident. An aggregate holding an InvalidOperationException followed by a TimeoutException does not match, and the handler returns. The new check loops over every entry of InnerExceptions and applies the same test to each one recursively, so nested aggregates also work. After the loop it returns false instead of following InnerException, because that property is already the first entry that was just checked.

I put the test in one private helper, EhFalhaDeConexao, and have both public handlers call it. The two conditions are copies today and the Broker variant's comment says so. If I widened only one of them, the plain and broker paths would drift apart. One helper keeps them identical by construction, and each handler then differs only in whether it calls the broker. I keep the TimeoutException and System.Net.WebException type tests exactly as they are, so that the set of recognised types does not change, only how far down the chain they are searched for.

I chose a plain while loop over InnerException instead of a depth limit. InnerException is set at construction and cannot form a cycle, so a limit would only add a constant that nothing needs. Recursion happens only for aggregate entries, whose nesting is shallow in practice.

There is one edge case where behaviour changes besides the intended widening. The old condition dereferences ex.InnerException, so a null argument throws NullReferenceException. The helper starts with the null check of its loop and simply reports false, so a null argument now returns without throwing. The callers pass the exception caught in a catch block, which is never null, so no real path depends on this. Every exception type that matched before still matches, and the thrown type and message are unchanged. Broker.cs calls LancarExcecoesConexaoBroker from its catch, so it gets the same results as before plus the deeper matches. LancarExcecoesEnumerador is untouched.

The comments have to follow the change. The file header says a timeout or WebException counts "either directly or as the inner exception". That becomes the whole chain, including aggregate entries. The inline remark in LancarExcecoesConexao says only one level is checked, which becomes false and is rewritten. The Broker variant's comment still holds in substance, but I reword it to point at the shared helper.

The existing tests already run both variants through one loop over the two delegates, so new cases fit there directly. They should show that a WebException two levels deep raises ServidorException in both variants. They should show that a TimeoutException in the second slot of an AggregateException does the same, and that an AggregateException nested inside another one is found. They should also show that a chain with no timeout or WebException anywhere, say an InvalidOperationException wrapping an ArgumentException, still returns without throwing, so the widening does not swallow ordinary errors. One case should check that the thrown message is still Constantes.SERVIDOR_EXCEPTION_ERRO.

@@ -1,6 +1,7 @@
 /*
  * Turns web-service failures into the core's exception types. A timeout or WebException, either
- * directly or as the inner exception, becomes ServidorException with a fixed retry-later message.
+ * directly or anywhere in the chain of inner exceptions (every entry of an AggregateException
+ * included), becomes ServidorException with a fixed retry-later message.
  * The plain variant first calls Servicos.Broker.AtualizaServidorViaBroker, while the broker
  * variant does not. Reply error codes map to ValidationException, CredencialException,
  * ErroException or PcrException.
@@ -20,9 +21,9 @@
         /// </summary>
         internal static void LancarExcecoesConexao(Exception ex)
         {
-            // Only one level of InnerException is checked. Any other exception makes the method
-            // return without throwing.
-            if (ex is System.TimeoutException || ex is System.Net.WebException || ex.InnerException is System.Net.WebException || ex.InnerException is TimeoutException)
+            // The whole InnerException chain is checked, including every entry of an
+            // AggregateException. Any other exception makes the method return without throwing.
+            if (EhFalhaDeConexao(ex))
             {
                 Servicos.Broker.AtualizaServidorViaBroker(false, "");
                 throw new ServidorException(Constantes.SERVIDOR_EXCEPTION_ERRO);
@@ -35,8 +36,8 @@
         /// </summary>
         internal static void LancarExcecoesConexaoBroker(Exception ex)
         {
-            // Same test as LancarExcecoesConexao but without the broker call.
-            if (ex is System.TimeoutException || ex is System.Net.WebException || ex.InnerException is System.Net.WebException || ex.InnerException is TimeoutException)
+            // Same test as LancarExcecoesConexao (EhFalhaDeConexao) but without the broker call.
+            if (EhFalhaDeConexao(ex))
             {
                 throw new ServidorException(Constantes.SERVIDOR_EXCEPTION_ERRO);
             }
@@ -66,5 +67,36 @@
                 throw new PcrException(erro.Mensagem);
             }
         }
+
+        /// <summary>
+        /// Indica se a exceção, ou qualquer exceção aninhada nela, é uma falha de conexão (timeout ou WebException)
+        /// </summary>
+        private static bool EhFalhaDeConexao(Exception ex)
+        {
+            while (ex != null)
+            {
+                if (ex is System.TimeoutException || ex is System.Net.WebException)
+                {
+                    return true;
+                }
+
+                // AggregateException.InnerException is only the first entry, so every entry is checked.
+                AggregateException agregada = ex as AggregateException;
+                if (agregada != null)
+                {
+                    foreach (Exception interna in agregada.InnerExceptions)
+                    {
+                        if (EhFalhaDeConexao(interna))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                ex = ex.InnerException;
+            }
+            return false;
+        }
     }
 }
